In task 1 the choice of which gear drives does not follow the ratio the simulation actually uses. It looks at the diameters and at the typed ratio only, so a ratio of 2 with d1 above d2 still makes the large gear drive. When a module is given and the ratio comes from the teeth, a larger Z1 leaves the small gear driving even though the driven one turns faster. A module with a zero tooth count is also accepted, so the driven gear stands still or gets NaN speeds. The layout should always agree with the ratio, and tooth counts that give no usable ratio should show the warning.

In task 1, UpdateStartValues resets u to startU, validates, and then calls CalculateRotations. There, a zero u is replaced by (float)Z2 / Z1, w2 becomes -w1 / u, and the frequency follows from w2. After that it places the gears. The condition for placing them is (d1 > d2) || (startU > 0 && startU < 1). When it holds, the large gear moves to the small gear's start and drives. Otherwise the small gear drives.

The ratio that sets the speeds and the condition that sets the layout come from different inputs. The layout only agrees with the speeds in the case where ValidateModule has tied the diameters to the teeth. That happens when m and startU are both zero, because then d1 / Z1 must equal d2 / Z2. In that case d1 > d2 holds exactly when Z1 > Z2, which is when u is below one. In every other case the two can disagree.

One such case is a typed ratio above one with d1 > d2. Take startU 2, d1 3, d2 2, w1 90. The old condition swaps the gears, so the large gear drives at 90 and the small gear follows at -45. The smaller gear then turns slower than the larger one it meshes with, which contradicts the ratio of 2. The other case is a module given with no ratio. Take m 1, startU 0, Z1 40, Z2 20, with the diameters at zero or at any values that do not satisfy d1 > d2. CalculateRotations gives u 0.5 and w2 -180. Neither half of the old condition holds, so the small gear drives at 90 and the large gear spins at -180.

The fix I want is to decide the layout from u itself. By the time of the placement block, CalculateRotations has already run, so u is final. It is either the typed ratio or Z2 / Z1. A ratio below one means the driven gear turns faster than the driver, so the driven gear must be the smaller one and the large gear has to drive. The condition becomes u < 1, and the branch bodies stay as they are. With that condition, startU 2 leaves the small gear driving at 90 and the large gear driven at -45. The module case with Z1 40 and Z2 20 swaps the gears, so the large gear drives at 90 and the small gear turns at -180. The case where m and startU are both zero behaves as before, because there u < 1 is equivalent to d1 > d2. startU 0.5 still swaps.

I considered keeping the diameter test and only adding a teeth comparison for the module case. That would still leave the typed ratio fighting the diameters, and the layout would remain a second guess at what u already says. Using u directly leaves only one source of truth. The d1 and d2 values are still needed for the module check in ValidateModule, so nothing else depends on them being used in the placement.

The second half of the problem is in ValidateModule. When m is nonzero and startU is zero, it returns true without looking at anything. CalculateRotations then still derives u from the teeth. With m 1, Z1 0 and Z2 20, u is infinite and w2 becomes -0. The input counts as valid, the warning stays hidden, and the driven gear never turns. With both counts at zero, u is NaN. That NaN passes into w2 and then into Rotate, which corrupts the transform. Once the layout relies on u < 1, a NaN u would also quietly pick the non-swapped branch. So when the ratio is to come from the teeth, both tooth counts must be positive.

I would express this as an extra branch after the existing check for m and startU both zero. That branch applies when startU is zero but a module is given, and it returns Z1 > 0 && Z2 > 0. Inputs with a nonzero startU are still accepted as they are. The existing branch for m and startU both zero already rejects zero tooth counts, because its d / Z division yields infinity or NaN and fails Mathf.Approximately. I leave it alone so its results do not change. The comment above it claims that nothing is checked once a module or ratio is given, which becomes false, so it has to be reworded.

The comment on the u field should also say that u now decides which gear drives. The example comment in the placement block needs replacing, because it cites d1 3 and d2 2, and those no longer decide the layout on their own.

Some edge cases need pinning down. When u equals exactly one, the small gear drives, which matches the old result for equal diameters. Input11 passes startU through Mathf.Abs, so u is never negative from that path, and after validation a derived u is positive. Task 2 does not read u or reach this branch. Restart still zeroes the readouts after UpdateStartValues, and that does not change.

A test should cover four things. With startU 2, d1 3 and d2 2, the small gear must drive. With m 1, startU 0, Z1 40 and Z2 20, the large gear must drive and w2 must be -2 × w1. With m 1, startU 0 and Z1 0, isValid must be false and the warning shown. The case with m and startU both zero and matching modules must keep its old layout.

@@ -59,7 +59,8 @@
     // Угловая скорость ведомой шестерни
     private float w2;
     /// <summary>
-    /// The ratio in use. It starts as startU and is replaced by Z2 / Z1 when zero.
+    /// The ratio in use. It starts as startU and is replaced by Z2 / Z1 when zero. It also
+    /// decides which gear drives: below one, the large gear drives.
     /// </summary>
     private float u;
     private float frequency;
@@ -137,9 +138,12 @@
                 smallGear.eulerAngles = Vector3.zero;
                 largeGear.eulerAngles = Vector3.zero;
 
-                // Example: d1 3 and d2 2, or startU 0.5, puts the large gear at the small gear's
-                // start and makes it the driver. Otherwise the small gear drives.
-                if ((d1 > d2) || (startU > 0 && startU < 1))
+                // u is final here: CalculateRotations has replaced a zero ratio with Z2 / Z1.
+                // A ratio below one means the driven gear turns faster, so the large gear moves
+                // to the small gear's start and drives. Example: startU 0.5, or Z1 40 and Z2 20
+                // with no ratio given, swaps them; startU 2 does not, whatever d1 and d2 are.
+                // Otherwise the small gear drives.
+                if (u < 1)
                 {
                     largeGear.position = smallSP;
                     smallGear.position = largeSP;
@@ -183,8 +187,9 @@
     {
         if (isTask1)
         {
-            // Teeth and diameters are checked only when neither module nor ratio is given;
-            // otherwise the input is accepted as it stands.
+            // Teeth and diameters are checked together when neither module nor ratio is given.
+            // With a module but no ratio, only the teeth are checked. A given ratio is accepted
+            // as it stands.
             if (m == 0 && startU == 0)
             {
                 try
@@ -203,6 +208,10 @@
                     return false;
                 }
             }
+            // The ratio still comes from the teeth in CalculateRotations, so a zero tooth count
+            // would make it infinite or NaN.
+            else if (startU == 0)
+                return Z1 > 0 && Z2 > 0;
             else
                 return true;
         }
